The roles page tells the user too little about the selection. Once the maximum number of roles is chosen, tapping another does nothing and gives no reason. Nothing separates choices that are only on screen from those already stored, and the only way back is to remember the earlier ones and tap them again.

The page's view model should report how many roles are selected against the limit, explain a refused tap, say whether there are unsaved choices, and offer a labelled way to return to the stored answer. Saving should keep working as it does now, including for an unchanged selection.

The gap starts in Toggle. It deselects freely, and it selects when MaxItems is absent or when fewer than max options are selected. When neither holds, it falls through without a word. The comment above it even says that with max 2 and two already chosen a third tap does nothing. The rule itself is right, but the user sees a control that seems broken, because no state changes and nothing is raised.

The second gap is that the class has no memory of the stored answer. Fill reads the stored values, uses them once to set IsSelected on each option, and lets them go. After the first tap, the options hold only what is on screen. Nobody can then ask whether the selection differs from what is stored, and nothing can put it back.

I treat both as one need: the page has to describe where the selection stands, against the limit and against the stored answer. Both descriptions depend on the same set of selected values and change on the same taps, so it makes sense for them to share one helper and one notification path. SelectedValues takes over the query that SaveAsync writes inline, and it still gives a list in option order, so what is sent does not change.

For the stored side I keep a set called savedValues. The obvious alternative is to compare the options with the question's current value each time, but that goes wrong after a save, since the question object still holds the answer from load time. It also goes wrong if a stored value is no longer among the choices. Suppose the stored answer is Writer and Pilot and the choices are Writer and Editor. Only Writer can be ticked, so comparing with the raw answer would announce unsaved choices before the user touches anything. Taking the baseline from the options that were actually ticked gives Writer on both sides and no pending change.

A set also fits better than a list. If Writer and Editor are stored and the user deselects Writer and then selects it again, the selection is back where it was. The options keep their own order anyway, so the order of taps has no meaning here, and SetEquals says exactly what I want.

The baseline has to move when a save succeeds, and it should move to the values that were sent, not to whatever is ticked when the call returns. Toggle does not look at isSaving, so a tap can land while the request is running. Say Writer is sent and Editor is ticked meanwhile. After success savedValues holds Writer, the screen holds Writer and Editor, and HasChanges is true, which is correct because Editor never went out. I assign it directly after the awaited call, inside the try, so a failure leaves the old baseline alone and the RaiseState in the finally block publishes the new one.

Returning to the stored answer is a command beside the existing ones. It walks the options, sets each from savedValues, clears any message about the earlier selection and raises state. It is available only when there is something to undo and no save is running, since reverting the screen under a request that is about to change the baseline would confuse things. The method repeats that check itself, just as SaveAsync guards on isSaving in its own body.

I considered using HasChanges to disable Save too, and I leave that alone. Today an unchanged selection can be saved, and an empty one gets its own message asking for a value. With nothing stored and nothing ticked, a Save tied to HasChanges would be disabled and that message could no longer be reached from a freshly loaded page. Someone may also press Save simply to confirm and move on. Reporting unsaved choices is useful without taking that away.

For the limit, I store only the fact that a tap was refused and build the text from the question. With max 2 and Writer and Editor ticked, tapping Pilot today leaves two ticked and no explanation. With the new behaviour the same two stay ticked, SelectionSummary reads "2 of 2 selected", and LimitMessage reads "You can choose up to 2 roles. Deselect one before picking another." A limit of 1 gets its own singular wording. The refusal is forgotten at the next tap, on discard, when a save starts and when a load starts.

A stored answer may hold more roles than the current limit allows, for example three with max 2, because Fill ticks every match without counting. I don't trim it: dropping a role silently would be worse than showing it. "3 of 2 selected" reads like a bug, though, so that case says "3 selected, the limit is 2". Taps on further roles are refused until the count falls below two, which is the existing comparison. Discard can bring the three back, and that is right, since it restores what is stored.

Toggle now has to raise state on every tap, not only when a save error is being cleared, because the count, the unsaved flag and the discard command can all change with any tap. RaiseState also re-raises properties that have not changed, such as SaveLabel. A narrower method would save a few notifications but create a second list of names to keep in step, and the class is already built around raising everything from one place.

A load that starts with pending choices drops them, as it does today, because it clears the options. It now clears the baseline too, and HasChanges requires a question, so the page cannot claim unsaved choices while it is empty. The view calls Load each time it is loaded, so coming back to the page starts from the stored answer. I see no reason to change that here.

Existing construction with the interview service and profile store stays valid, and the rest is new public surface that nobody has to use. The view probably needs bindings for the summary, the message and the discard button before users see any of this, and that is a separate piece of work. The texts live in the view model because SaveLabel already does.

The tests should pin down a few cases. A refused tap leaves the selection alone and sets the message, and the next accepted tap clears it. A stored value outside the choices does not count as a change. Deselecting and reselecting returns HasChanges to false. Discard restores the loaded selection, and after a successful save it restores the saved one. A failed save keeps the old baseline, and a tap made during a save is still pending afterwards. One more should confirm that an unchanged selection can still be saved.

@@ -3,7 +3,8 @@
  * into selectable options and saves the selection back as a string array. LoadAsync numbers each
  * call so only the latest one writes state. SaveAsync records the answer, then starts a profile
  * reload and raises Saved. Fields are assigned directly, so RaiseState re-raises every derived
- * property after each change.
+ * property after each change. savedValues keeps the selection that was last loaded or saved, so the
+ * page can tell pending choices from stored ones and put the stored ones back.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -32,6 +33,13 @@
     private bool isSaving;
     private string? loadError;
     private string? saveError;
+    /// <summary>
+    /// The offered choices that are part of the stored answer. A stored value that is no longer
+    /// offered is left out, because it can't be selected and would always look like a change.
+    /// </summary>
+    private HashSet<string> savedValues = [];
+    /// <summary>True after a tap was refused because MaxItems options were already selected.</summary>
+    private bool limitRefused;
 
     public RolesViewModel(IInterviewService interview, ProfileStore profile)
     {
@@ -39,11 +47,13 @@
         this.profile = profile;
         SaveCommand = new RelayCommand(() => _ = SaveAsync(), () => question != null && !isSaving);
         RetryCommand = new RelayCommand(Load);
+        DiscardCommand = new RelayCommand(DiscardChanges, () => HasChanges && !isSaving);
     }
 
     public ObservableCollection<RoleOptionViewModel> Options { get; } = [];
     public RelayCommand SaveCommand { get; }
     public ICommand RetryCommand { get; }
+    public RelayCommand DiscardCommand { get; }
 
     public event Action? Saved;
 
@@ -58,6 +68,54 @@
     public bool HasSaveError => saveError != null;
     public bool IsSaving => isSaving;
     public string SaveLabel => isSaving ? "Saving…" : "Save";
+    public string DiscardLabel => "Discard changes";
+
+    /// <summary>
+    /// Whether the selection differs from the stored one. The order of taps doesn't matter, so
+    /// deselecting a role and selecting it again is no change.
+    /// </summary>
+    public bool HasChanges => question != null && !savedValues.SetEquals(SelectedValues());
+
+    /// <summary>Whether selecting one more option would be refused.</summary>
+    public bool IsAtLimit =>
+        question?.ValidationJson.MaxItems is { } max && SelectedValues().Count >= max;
+
+    /// <summary>
+    /// "1 of 2 selected" with a limit and "1 selected" without one. A stored answer can hold more
+    /// than the limit allows, which gets its own wording instead of "3 of 2 selected".
+    /// </summary>
+    public string SelectionSummary
+    {
+        get
+        {
+            if (question == null)
+                return "";
+
+            var count = SelectedValues().Count;
+            if (question.ValidationJson.MaxItems is not { } max)
+                return $"{count} selected";
+
+            return count > max
+                ? $"{count} selected, the limit is {max}"
+                : $"{count} of {max} selected";
+        }
+    }
+
+    /// <summary>Explains the last tap when it was refused, otherwise null.</summary>
+    public string? LimitMessage
+    {
+        get
+        {
+            if (!limitRefused || question?.ValidationJson.MaxItems is not { } max)
+                return null;
+
+            return max == 1
+                ? "You can choose only 1 role. Deselect it before picking another."
+                : $"You can choose up to {max} roles. Deselect one before picking another.";
+        }
+    }
+
+    public bool HasLimitMessage => LimitMessage != null;
 
     public void Load() => _ = LoadAsync();
 
@@ -67,6 +125,8 @@
         // Clearing the question first keeps SaveCommand disabled while the load runs.
         question = null;
         Options.Clear();
+        savedValues = [];
+        limitRefused = false;
         isLoading = true;
         loadError = null;
         saveError = null;
@@ -108,7 +168,7 @@
         if (question == null || isSaving)
             return;
 
-        var selected = Options.Where(option => option.IsSelected).Select(option => option.Value).ToList();
+        var selected = SelectedValues();
         // An empty selection gets a message and the service is not called.
         if (selected.Count == 0)
         {
@@ -118,11 +178,15 @@
         }
 
         isSaving = true;
+        limitRefused = false;
         saveError = null;
         RaiseState();
         try
         {
             await interview.RecordEditorAnswerAsync(FieldName, AnyJson.Of(selected));
+            // Options can be toggled during the save, so the values sent are the stored ones, not
+            // whatever is selected by now.
+            savedValues = [.. selected];
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
@@ -157,26 +221,52 @@
         var choices = item.ValidationJson.Items?.Enum ?? item.ValidationJson.Enum ?? [];
         foreach (var choice in choices)
             Options.Add(new RoleOptionViewModel(choice, Options.Count == 0, Toggle) { IsSelected = values.Contains(choice) });
+
+        savedValues = [.. SelectedValues()];
     }
 
     /// <summary>
     /// Deselecting always works. Selecting works when there is no MaxItems or fewer than max
-    /// options are selected, so with max 2 and two already chosen a third tap does nothing. Any
-    /// save error is cleared on each toggle.
+    /// options are selected, so with max 2 and two already chosen a third tap selects nothing and
+    /// sets LimitMessage instead. Any save error and earlier limit message are cleared on each
+    /// toggle.
     /// </summary>
     private void Toggle(RoleOptionViewModel option)
     {
+        saveError = null;
+        limitRefused = false;
+
         if (option.IsSelected)
             option.IsSelected = false;
-        else if (question?.ValidationJson.MaxItems is not { } max || Options.Count(o => o.IsSelected) < max)
+        else if (IsAtLimit)
+            limitRefused = true;
+        else
             option.IsSelected = true;
 
-        if (saveError != null)
-        {
-            saveError = null;
-            RaiseState();
-        }
-    }
+        // The summary, HasChanges and DiscardCommand depend on the selection, so every tap raises.
+        RaiseState();
+    }
+
+    /// <summary>
+    /// Puts the stored selection back and clears the messages about the discarded one. Does nothing
+    /// during a save, because the stored selection is about to change.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        if (!HasChanges || isSaving)
+            return;
+
+        foreach (var option in Options)
+            option.IsSelected = savedValues.Contains(option.Value);
+
+        saveError = null;
+        limitRefused = false;
+        RaiseState();
+    }
+
+    /// <summary>The selected values in the order the options are shown.</summary>
+    private List<string> SelectedValues() =>
+        Options.Where(option => option.IsSelected).Select(option => option.Value).ToList();
 
     private void RaiseState()
     {
@@ -189,6 +279,12 @@
         Raise(nameof(HasSaveError));
         Raise(nameof(IsSaving));
         Raise(nameof(SaveLabel));
+        Raise(nameof(HasChanges));
+        Raise(nameof(IsAtLimit));
+        Raise(nameof(SelectionSummary));
+        Raise(nameof(LimitMessage));
+        Raise(nameof(HasLimitMessage));
         SaveCommand.RaiseCanExecuteChanged();
+        DiscardCommand.RaiseCanExecuteChanged();
     }
 }
